In report view, the pie chart of how many staff wrote a summary per department is drawn from only the page of rows the list is on. When more departments match the filters than fit on one page, the rest are missing, and the slices change with the pager. The chart should cover every department that matches the current filters and period, whichever page the list was on. The pager has no purpose beside a complete chart, so it should be hidden in report view and return with the list. List paging and its stored query should stay as they are.

The chart goes wrong because of where its data comes from. BindRepeater builds a PaginationPage from Pager.CurrentPageIndex and Pager.PageSize, asks GetListUser to fill it, and binds pMd.dt to rptInfo. When UsChart1 is visible it then assigns the same pMd.dt to en.dt and draws a pie from it. One page is right for a list with a pager under it. It is wrong for a pie, because a pie claims to show a whole.

An example makes the size of the error plain. Suppose the page size is ten and the filters match twenty-three departments. On page one, en.dt holds the first ten, so the pie has ten slices and thirteen departments are absent. On page three it holds the last three, so the same filters give a three-slice pie. Nothing in the chart settings says that the figure is partial; sTitle is even empty.

The slices that do appear also mislead. A department with five writers on a page whose counts add up to fifty looks like a tenth of the total. If the counts across all departments add up to one hundred, its real share is a twentieth. The reader has no way to notice this from the drawing, which makes it worse than a chart that is visibly empty.

The information needed to fix this is already at hand. After a successful query the page copies pMd.iRecordCount into Pager.RecordCount, so the number of matching departments is known before the chart is built. Asking for page one with that number as the page size should return every matching row through the same GetListUser call and the same filter entity. I need no new service method and no second version of the filter rules.

I considered simply enlarging the page size for the one query whenever the chart is visible. That would need an arbitrary ceiling, since the count isn't known until the query has run, and it would also alter the SQL text that goes into ViewState under uclas_viewpagesql. Something else on the page probably reads that value, most likely the export. So the page query stays exactly as it is and remains the only one whose sSQL is stored, and the chart gets its own query after it.

Walking the pages one at a time and joining the tables is the other option. It would cost one query per page and would make the page handle tables row by row, which it doesn't do today. A single larger request is simpler, and the result is one row per department, so it should remain small. It does rest on GetListUser honouring the page size it is given, which has to be checked in the service, since a cap there would bring the shortfall back.

The second query is not always needed. If the first one ran for page one and the record count is no greater than the page size, pMd.dt already holds everything, and the chart can use it. With seven matching departments and a page size of ten, the chart gets the same seven rows as now, at the same cost of one query. With twenty-three, the new path asks for page one with a size of twenty-three and the pie has twenty-three slices, whether the list stood on page one or page three.

That shortcut must look at the index the query actually ran with, not only at the count. If the list stood on page two and the filters now match seven departments, the count fits on a page but the rows fetched were for page two, so they can't be trusted to be the full set. I therefore compare pMd.iPageIndex with one. Reading the pager again would be less safe, because its RecordCount has just been changed and it may adjust its own index in response.

An empty result needs its own thought. With a record count of zero, a second request would have a page size of zero, which is a poor thing to hand to paging code that may divide by it. There is nothing more to fetch in that case anyway, so a zero count is treated as complete and the chart is given the empty table from the first query, as it is at present.

Failure follows the rule the page already has: only a return of zero binds anything. If the page query succeeds and the chart query returns something else, the list and pager are already bound and the chart is simply not drawn. Falling back to the single page of rows would bring back exactly the partial pie I want to remove, and without any sign that it had happened.

Both queries should start from the same state, so I put the setup of PaginationPage, the SkySortInit call and the GetListUser call into one small method that takes the index and the size. The filters need no second copying, because modelTB_WorkDaily is filled before the first query and both calls pass that instance. SkySortInit now runs twice in one request when the chart needs its own rows. It probably just reads the chosen sort order, but that is worth confirming.

Once the chart is complete, the pager beside it has nothing left to do: moving from page one to page two would rebuild the same pie. Leaving it there would suggest the old behaviour still applies. The two link button cases already set rptInfo.Visible and UsChart1.Visible as opposites, so I move that into one method which also sets Pager.Visible, so the three flags can't drift apart. Each case still finishes with a rebind, after the flags are set, because BindRepeater reads the chart's flag.

Hiding the pager does not reset it. Its index is still used for the page query in report view, so going back to the list shows the page the user left, as long as the filters haven't changed. Any code that moves the pager from a handler still acts on the same control, although I would check a search made from report view on a later page, since that involves the pager while it is hidden. The comment at the top of the class has to change too, because it says the chart receives the repeater's rows.

A test should use more matching departments than one page holds, switch to report view from page one and from a later page, and expect the same complete set of rows in en.dt both times. It should also check that a result which fits on page one triggers only one query, that an empty result never asks for a page size of zero, and that a non-zero return from the chart query draws nothing. Last, it should confirm that uclas_viewpagesql still holds the SQL of the page query and that the pager disappears with the list and comes back with it.

@@ -3,9 +3,10 @@
  * list or as a pie chart. Page_Load rewrites the shared pDefault settings on every request, and on
  * first load it fills the period list and binds the first page. The search button, the pager and
  * the link buttons all end in BindRepeater. BindRepeater copies the filter boxes into the reused
- * modelTB_WorkDaily, asks GetListUser for one page, and sends the rows to the repeater and, while
- * it is visible, the chart. The link buttons set the Visible flags before they rebind, and those
- * flags decide which view renders.
+ * modelTB_WorkDaily, asks GetListUser for one page, and sends the rows to the repeater. While the
+ * chart is visible it is drawn from every matching department, with a second query when the page
+ * does not hold them all. The link buttons set the Visible flags before they rebind, and those
+ * flags decide which view renders; the pager is shown only with the list.
  */
 namespace LanviRen.admin.workdaily
 {
@@ -64,6 +65,19 @@
             }
         }
 
+        /// <summary>
+        /// Runs GetListUser for one page with the filters already held in modelTB_WorkDaily and the
+        /// current sort. pMd comes back with rows, total count and SQL text; 0 means success.
+        /// </summary>
+        private int UsGetPage(int iPageIndex, int iPageSize, out PaginationPage pMd)
+        {
+            pMd = new PaginationPage();
+            pMd.iPageIndex = iPageIndex;
+            pMd.iPageSize = iPageSize;
+            base.SkySortInit(ref pMd);
+            return this.bllTB_WorkDaily.GetListUser(this.modelTB_WorkDaily, ref pMd);
+        }
+
         protected override void BindRepeater()
         {
             // Each filter is trimmed and passed through UsToolsBadCharSQL, then stored in the
@@ -77,13 +91,9 @@
             this.modelTB_WorkDaily.sDateID = this.drpDateID.SelectedItem.Value.Trim();
             // iID comes from UsGetKPDeptAndUserIDStr, not from a control on this page.
             this.modelTB_WorkDaily.iID = base.UsGetKPDeptAndUserIDStr("iID");
-            PaginationPage pMd = new PaginationPage();
-            pMd.iPageIndex = this.Pager.CurrentPageIndex;
-            pMd.iPageSize = this.Pager.PageSize;
-            base.SkySortInit(ref pMd);
-            // GetListUser fills pMd by reference with rows, total count and SQL text; only a
-            // return of 0 rebinds anything.
-            int iTemp = this.bllTB_WorkDaily.GetListUser(this.modelTB_WorkDaily, ref pMd);
+            PaginationPage pMd;
+            // Only a return of 0 rebinds anything.
+            int iTemp = this.UsGetPage(this.Pager.CurrentPageIndex, this.Pager.PageSize, out pMd);
             if (iTemp == 0)
             {
                 // The total across all pages lets the pager work out its page count with
@@ -92,22 +102,47 @@
                 this.rptInfo.DataSource = pMd.dt;
                 this.rptInfo.DataBind();
                 this.ViewState["uclas_viewpagesql"] = pMd.sSQL;
-                // The chart is only built in report view, and it uses the same page of rows the
-                // list would show.
+                // The chart is only built in report view, and it covers every department the
+                // filters match, not just the page bound above.
                 if (this.UsChart1.Visible)
                 {
-                    //初始化图表信息
-                    UsChartSet en = new UsChartSet();
-                    en.dt = pMd.dt;
-                    en.sTitle = "";
-                    en.sConfigCName = "pie";
-                    en.sConfigGroupName = "饼图$部门$次数";
-                    // The $-separated parts pair by position with sConfigGroupName: byPie with 饼图,
-                    // column sDeptmentN with 部门, column sUserCount with 次数.
-                    en.sConfigGroupEN = "byPie$sDeptmentN$sUserCount";
-                    UsChart1.UsCharts(en);
+                    this.UsBindChart(pMd);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the pie from all matching departments. pMd is the page just fetched for the list;
+        /// its rows are reused when they are already the complete result.
+        /// </summary>
+        private void UsBindChart(PaginationPage pMd)
+        {
+            PaginationPage pAll = pMd;
+            // A total that fits on one page is not enough: the rows must also come from page 1.
+            // An empty result is complete too, and must not lead to a page size of 0.
+            bool bHasAll = pMd.iRecordCount == 0
+                || (pMd.iPageIndex == 1 && pMd.iRecordCount <= pMd.iPageSize);
+            if (!bHasAll)
+            {
+                // The SQL text of this query is not kept; ViewState holds that of the list page.
+                int iTemp = this.UsGetPage(1, pMd.iRecordCount, out pAll);
+                if (iTemp != 0)
+                {
+                    // No chart is better than one that silently leaves departments out.
+                    return;
+                }
+            }
+
+            //初始化图表信息
+            UsChartSet en = new UsChartSet();
+            en.dt = pAll.dt;
+            en.sTitle = "";
+            en.sConfigCName = "pie";
+            en.sConfigGroupName = "饼图$部门$次数";
+            // The $-separated parts pair by position with sConfigGroupName: byPie with 饼图,
+            // column sDeptmentN with 部门, column sUserCount with 次数.
+            en.sConfigGroupEN = "byPie$sDeptmentN$sUserCount";
+            this.UsChart1.UsCharts(en);
         }
 
         protected void btnSearch_Click(object sender, EventArgs e)
@@ -152,21 +187,30 @@
                     return;
 
                 case "lnkblist":
-                    this.rptInfo.Visible = true;
-                    this.UsChart1.Visible = false;
-                    this.BindRepeater();
+                    this.UsShowReportView(false);
                     return;
 
                 case "lnkbreport":
-                    this.rptInfo.Visible = false;
-                    this.UsChart1.Visible = true;
-                    this.BindRepeater();
+                    this.UsShowReportView(true);
                     return;
             }
         }
 
         protected void Pager_PageChanged(object sender, EventArgs e)
         {
+            this.BindRepeater();
+        }
+
+        /// <summary>
+        /// Switches between the chart (true) and the paged list (false), then rebinds. The pager
+        /// goes with the list, because the chart always covers all pages.
+        /// </summary>
+        private void UsShowReportView(bool bReport)
+        {
+            this.rptInfo.Visible = !bReport;
+            this.Pager.Visible = !bReport;
+            this.UsChart1.Visible = bReport;
+            // BindRepeater reads UsChart1.Visible, so the flags are set first.
             this.BindRepeater();
         }
 
